The computed members of a regulations row disagree about what an Indent value means. A row with Indent 0 (every heading, spacer and plain paragraph) gets a negative left margin. A negative Indent makes a row a bullet row with no glyph and an even larger negative margin. An Indent above 3 also gives a bullet row with no glyph, but with an ever-growing margin. Every Indent value should give one consistent reading: no negative margins, no bullet row without a glyph, and no row that is neither bullet nor normal text.

RegulationsWithLinks derives four display members from Indent, and each uses its own rule. IsBulletPointText is simply Indent != 0. IsNormalText checks Indent == 0 alongside the heading flags. IndentThickness computes a left margin of 30 * (Indent - 1). BulletPointText switches on Indent and knows only 1, 2 and 3, falling back to an empty string for anything else. These rules agree only for Indent 1, 2 and 3. Outside that range they contradict each other.

The first case is the one the view model actually produces. Headings, spacers and the unindented European-rules paragraphs all use Indent 0, so IndentThickness gives them new Thickness(-30, 0, 0, 0). The existing comment only lists 1, 2 and 3 and says nothing about 0. A template that applies IndentThickness to every row would pull those rows 30 units off the left edge.

The other cases follow from the same inconsistency. Take Indent -1. IsBulletPointText is true because -1 != 0, and IsNormalText is false. BulletPointText is empty because -1 hits the default arm, and the margin is -60. The row claims to be a bullet but has no bullet and sits off screen. With Indent 4, the row is a bullet with an empty glyph and a 90-unit margin, deeper than any level that has a glyph.

I could patch each member on its own: guard the margin with Math.Max, widen the switch, and tighten IsBulletPointText to a range check. But then the same range would be spelled out in three or four places, and the current bug comes from exactly that kind of drift. Instead I want one private reading of the level: Indent clamped to 0 through 3, with 3 held in a private constant. All four derived members then read that value, so they cannot disagree.

Clamping, rather than treating out-of-range values as "no bullet", keeps every row without heading flags either bullet or normal text. A negative Indent becomes level 0, so a row without heading flags counts as normal text with no glyph and a zero margin. An Indent above 3 becomes level 3, so it shows the dash glyph at the deepest margin. This seems a better fallback for "more nested than we draw" than hiding the bullet. The margin also gets Math.Max(0, Level - 1), so level 0 gives 0 instead of -30.

Under the new rules, Indent 0 on a heading gives bullet false, normal false and margin 0; only the margin changes, from -30 to 0. Indent -1 with no flags now gives bullet false, normal true, an empty glyph and margin 0. Indent 4 gives bullet true, glyph "- " and margin 60. Indent 1, 2 and 3 give exactly what they give today: margins 0, 30 and 60 and the glyphs "• ", "○ " and "- ". The view model only ever uses 0 and 1, so the only rendered difference in the app is the margin on level-0 rows.

I am deliberately not changing how the heading flags interact with bullets. IsBulletPointText still ignores IsHeading and IsSubHeading, and IsNormalText still excludes them. The row tests exercise combinations of indent and heading flags, and that behaviour is not the bug here. The new members are private, so nothing that binds to or constructs rows needs to change. Math comes from the System namespace, which the file already imports. The comments on Indent, IsBulletPointText, IsNormalText, IndentThickness and BulletPointText all describe the raw Indent today, so each needs rewording to describe the clamped level.

The row tests should gain cases for the edges. Indent 0 should give Thickness(0, 0, 0, 0). Indent -1 should give bullet false, normal true and an empty glyph. Indent 4 should give bullet true, "- " and Thickness(60, 0, 0, 0). A heading with Indent 0 should stay neither bullet nor normal text. The existing cases for 1, 2 and 3 should keep passing unchanged. Any existing expectation of -30 for Indent 0 is the behaviour being corrected and should be updated.

@@ -328,34 +328,45 @@
         public string Link { get; set; }
         /// <summary>
         /// Nesting level: the view model uses 0 for headings, spacers and plain paragraphs, and 1
-        /// for every bullet row. The derived members also map levels 2 and 3.
+        /// for every bullet row. The derived members also map levels 2 and 3. Values below 0 are
+        /// read as 0 and values above 3 as 3, so every derived member sees the same level.
         /// </summary>
         public int Indent { get; set; }
         /// <summary>
-        /// True for any nonzero Indent. Headings and spacers all use 0, so they are never bullet
-        /// rows.
-        /// </summary>
-        public bool IsBulletPointText => Indent != 0;
+        /// Deepest level that has its own glyph and margin.
+        /// </summary>
+        private const int MaxLevel = 3;
+        /// <summary>
+        /// Indent limited to 0 through MaxLevel. All computed members read this instead of Indent,
+        /// so no Indent value can make them disagree with each other.
+        /// </summary>
+        private int Level => Math.Max(0, Math.Min(MaxLevel, Indent));
+        /// <summary>
+        /// True for Indent 1 and above. Headings and spacers all use 0, and a negative Indent counts
+        /// as 0, so they are never bullet rows.
+        /// </summary>
+        public bool IsBulletPointText => Level != 0;
         public bool IsHeading { get; set; }
         public bool IsSubHeading { get; set; }
         /// <summary>
-        /// False whenever a heading flag is set or Indent is nonzero, so it never overlaps
-        /// IsBulletPointText. In the view model it is true only for the spacers and the four
-        /// unindented European-rules text rows.
-        /// </summary>
-        public bool IsNormalText => !IsHeading&&!IsSubHeading&&Indent==0;
+        /// False whenever a heading flag is set or Indent is 1 or more, so it never overlaps
+        /// IsBulletPointText. A negative Indent counts as 0 here. In the view model it is true only
+        /// for the spacers and the four unindented European-rules text rows.
+        /// </summary>
+        public bool IsNormalText => !IsHeading&&!IsSubHeading&&Level==0;
 
         /// <summary>
         /// Left margin of 30 units for each level beyond the first, with the other sides zero.
-        /// Indent 1 gives 0, Indent 2 gives 30 and Indent 3 gives 60.
-        /// </summary>
-        public Thickness IndentThickness => new Thickness(30 * (Indent - 1), 0, 0, 0);
+        /// Indent 1 gives 0, Indent 2 gives 30 and Indent 3 or more gives 60. Rows at level 0,
+        /// including any negative Indent, get 0 rather than a negative margin.
+        /// </summary>
+        public Thickness IndentThickness => new Thickness(30 * Math.Max(0, Level - 1), 0, 0, 0);
 
         /// <summary>
         /// Glyph per level, each followed by a space: 1 gives a filled bullet, 2 a hollow circle
-        /// and 3 a dash. Any other value, including 0, gives an empty string.
-        /// </summary>
-        public String BulletPointText => Indent switch
+        /// and 3 or more a dash. Level 0, including any negative Indent, gives an empty string.
+        /// </summary>
+        public String BulletPointText => Level switch
                                          {
                                              3 => "- ",
                                              2 => "○ ",
